When a change notification is read back from JSON, the converter repeats the same key lookup and conversion for nearly every field. The two fields that may be absent each handle that case in their own way, and one of them looks its key up twice. It is hard to tell at a glance which keys are mandatory, and easy to get the rule wrong when a field is added. State the required and the optional rule once each, and have the plain fields follow them. Every payload must give the same ChangeInfo, or the same failure, as today.

ReadJson builds the ChangeInfo from documentToken, and nearly every value comes from the same expression: index the token by a lowercase key, then call ToObject with the target type. The constructor arguments do it, and so do most of the initializer's properties. The only thing that varies is the key and the type, so the repeated part hides the part worth reading.

The real awkwardness is the optional keys. changedproperties is tested against null with one lookup and converted with a second, falling back to an empty HashSet. originatorcontextid uses a null-conditional call and falls back to null. These are the same rule with different defaults, written in two shapes, and a comment has to explain that only these two may be missing. Someone adding a field has to notice a single question mark to see the difference.

I want two small private static helpers: ReadRequired, which indexes and converts, and ReadOptional, which looks the key up once and returns a caller-supplied fallback when there is no token. Each field then says at its own line whether it may be absent. The two optional fields differ only in the fallback they pass, which is the one thing that really distinguishes them.

A tempting shorter form for changedproperties is a null-conditional call followed by a null-coalescing empty set. I avoid it because it changes a result. With "changedproperties": null in the payload, the indexer returns a token that represents JSON null, not a C# null. The present condition is therefore true, ToObject runs, and the local becomes null. The coalescing form would turn that into an empty set. ReadOptional tests the token and not the converted value, so it still gives null there. Whether null is welcome further on is a separate question for ChangeInfo, and I don't want to settle it inside a cleanup.

Two payloads show the equivalence. If changedproperties is missing altogether, the present lines take the second branch and give an empty HashSet; under the new lines the token is null and the fallback, also an empty HashSet, comes back. If senderid is missing, the present line calls ToObject on a null reference and throws NullReferenceException; ReadRequired makes the same call on the same null, so the exception type is the same and only the stack trace gains a frame. I considered a friendlier exception naming the key, but that would be a visible difference for anyone catching failures, so it stays out.

Two reads stay as they are. The entitytype comparison uses ToString, not ToObject, and sits inside the lambda, so routing it through a helper could alter how a JSON null is treated or when a missing key fails. entitypropertyvalues is cast to JObject and its tokens are copied into a dictionary as they are; converting it through ToObject would add a needless pass and would not be the same operation. Its explicit type arguments also stay, since a JObject can be enumerated in more than one way and inference would probably not resolve it.

Order matters slightly when a payload has several bad fields, because the first bad one decides the exception. I keep changedProperties as a local computed before the constructor call, and leave the arguments and initializer members in their current sequence. The fallback set is now created even when the key is present, which is a negligible cost. ChangeMonitor adds a new ChangeInfoJsonConverter() to its serializer settings, and private static helpers leave that construction untouched. The comment about absent keys needs new wording so that it points at the helpers and still accounts for the property values.

Tests should pin a full payload where every field arrives with its value, then one without changedproperties giving an empty set, one with it set to JSON null giving whatever ChangeInfo makes of a null set today, and one without originatorcontextid giving null. A further case dropping a required key such as senderid should expect NullReferenceException, so the strict side of the rule is held too.

@@ -42,31 +42,44 @@
             x => x.Name == documentToken["entitytype"].ToString());
 
          // A missing changedproperties key yields an empty set instead of null.
-         var changedProperties = documentToken["changedproperties"] != null
-            ? documentToken["changedproperties"].ToObject<HashSet<string>>()
-            : new HashSet<string>();
+         var changedProperties = ReadOptional(documentToken, "changedproperties", new HashSet<string>());
 
-         // Only changedproperties and originatorcontextid may be absent; every other key is
-         // dereferenced directly.
+         // Only the keys read through ReadOptional may be absent. The property values must be
+         // present too, but are copied as raw tokens and so are not converted by ReadRequired.
          var changeInfo = new ChangeInfo(
-            documentToken["changeid"].ToObject<Guid>(),
-            documentToken["changetype"].ToObject<ChangeType>(),
+            ReadRequired<Guid>(documentToken, "changeid"),
+            ReadRequired<ChangeType>(documentToken, "changetype"),
             entityType,
-            documentToken["entityid"].ToObject<Guid>(),
+            ReadRequired<Guid>(documentToken, "entityid"),
             changedProperties,
-            documentToken["time"].ToObject<DateTime>())
+            ReadRequired<DateTime>(documentToken, "time"))
          {
-            SenderID = documentToken["senderid"].ToObject<Guid>(),
-            EntityCreatedDate = documentToken["entitycreateddate"].ToObject<DateTime>(),
-            EntityModifiedDate = documentToken["entitymodifieddate"].ToObject<DateTime>(),
-            EntityImpactSecurityAccess = documentToken["entityimpactsecurityaccess"].ToObject<bool>(),
+            SenderID = ReadRequired<Guid>(documentToken, "senderid"),
+            EntityCreatedDate = ReadRequired<DateTime>(documentToken, "entitycreateddate"),
+            EntityModifiedDate = ReadRequired<DateTime>(documentToken, "entitymodifieddate"),
+            EntityImpactSecurityAccess = ReadRequired<bool>(documentToken, "entityimpactsecurityaccess"),
             EntityPropertyValues = ((JObject)documentToken["entitypropertyvalues"]).ToDictionary<KeyValuePair<string, JToken>, string, object>(x => x.Key, x => x.Value),
-            OriginatorNodeID = documentToken["originatornodeid"].ToObject<Guid>(),
-            OriginatorHostName = documentToken["originatorhostname"].ToObject<string>(),
-            OriginatorContextID = documentToken["originatorcontextid"]?.ToObject<string>()
+            OriginatorNodeID = ReadRequired<Guid>(documentToken, "originatornodeid"),
+            OriginatorHostName = ReadRequired<string>(documentToken, "originatorhostname"),
+            OriginatorContextID = ReadOptional<string>(documentToken, "originatorcontextid", null)
          };
 
          return changeInfo;
       }
+
+      // The key must be present: a missing one fails with a NullReferenceException.
+      private static T ReadRequired<T>(JToken documentToken, string key)
+      {
+         return documentToken[key].ToObject<T>();
+      }
+
+      // The fallback stands in for a missing key only. A key that is present with a JSON null is
+      // still converted, so it gives null for a reference type.
+      private static T ReadOptional<T>(JToken documentToken, string key, T fallback)
+      {
+         var valueToken = documentToken[key];
+
+         return valueToken != null ? valueToken.ToObject<T>() : fallback;
+      }
    }
 }
